When an export groups files into folders by extension, files that share a name in different source folders all map to the same destination. At most one of them can survive, and the person exporting has no way to see that the others are missing. For a case export that means lost evidence. Every exported file should be kept: the first keeps its name, and later ones get a numbered name such as "report (2).txt". The HTML report should show the new name beside the original one. Repeating the same export into the same folder should arrive at the same names, and the other layouts should be unaffected.

With extension grouping, the recursive `CopyFile` builds each destination from three parts: the chosen folder, the lowercased `Extension` and the item's own `Name`. The source folder plays no part in it. Names repeat constantly across a file tree, so this layout folds many sources onto one path, and nothing in the method notices when that happens.

Take a target of `D:\out` and two items, `C:\a\report.txt` and `C:\b\report.txt`, and assume their `Extension` reads `txt`. Today both calls pass `D:\out\txt\report.txt` to `_CopyFile`. One path can hold only one content, so one document is missing from the result. For paths under 260 characters, `_CopyFile` starts work on a target only when `IsValid` rejects it, so the second item is most likely skipped quietly because the first is already there. The outcome I want is `D:\out\txt\report.txt` for the first and `D:\out\txt\report (2).txt` for the second.

The obvious approach is to look at the disk and pick a free name whenever the target exists. I reject it because the disk cannot tell a clash inside this run from a file left by an earlier one. If someone exports the same selection to `D:\out` twice, a disk check gives `report.txt` a second copy called `report (3).txt`, and the folder grows with every repeat. The existing `IsValid` test suggests that files already in place are meant to be left alone, and I want to keep that.

So I track names per run instead. `_GroupedTargets` maps each destination handed out to the item that owns it, and `GetGroupedName` asks that map rather than the file system. The same items walked in the same order produce the same names, so a repeated export lands on the paths it used before and the `IsValid` test treats them as it does now. A different selection exported into an old folder can still meet a stale file under the same name. That is already true today, and I leave it alone.

The map compares paths without regard to case, since Windows normally treats `Photo.jpg` and `PHOTO.JPG` as one file. The extension folder is already lowercased, so these two do meet in one folder, and an exact comparison would miss the clash. The second one becomes `PHOTO (2).JPG`, with its own casing kept.

The number goes before the last dot so the file still opens with the right program. A dot in first position is treated as part of the name: `.profile` becomes `.profile (2)` and not a name that begins with a space. A name without a dot simply gets the number at the end. If a real `report (2).txt` has already claimed that name, the loop moves on to `report (3).txt`. If it arrives after the number was given away, it becomes `report (2) (2).txt`, which is ugly but loses nothing.

The map stores the owning item and not just the fact that a name is taken, because a list of checked items may conceivably hold the same object twice. In that case the owner matches, the loop ends at once and the same destination comes back, so one item never turns into two copies. The name is claimed before the copy is attempted, so a copy that fails does not shift the numbering of the items after it.

There is one trap in `_CopyFile`. It finds the folder to create by trimming the source's last path segment off the end of the target, and its own comment says this relies on the target ending in that name. A numbered target does not: trimming `report.txt` from `D:\out\txt\report (2).txt` should find nothing to trim, and the code would then create a directory called `report (2).txt` where the file belongs. Taking `Path.GetDirectoryName(targetName)` removes the assumption. For targets that do end in the source name it gives the same folder without the trailing separator. It also helps any item whose `Name` differs from the last segment of its `FullPath`. The line sits inside the branch for paths under 260 characters, so the call does not meet over-long targets.

The report needs to follow, or a reader who finds `report (2).txt` on disk has to guess which row describes it. `WriteLogInfo` receives the same item object that was given the name, so I keep a second map, `_RenamedFiles`, from item to exported name and look it up when writing the name cell. A renamed item shows `report.txt`, an arrow and `report (2).txt`, and every other row keeps exactly the cell it has today. I considered passing the name down through `_CopyFile` and `WriteLogInfo` as an extra parameter, but that widens two signatures for a value only one layout produces. A separate column would need a new heading, which I would rather not add for a few rows.

Both maps are replaced in `fileSaveProcess_OnStar`, next to the call that prepares the log. A second start from the same dialog must not see names from the first, or the same items could be numbered by leftovers. Only the grouping path fills the maps, so for the other layouts the lookup in the report finds nothing and their destinations are built as before.

The search for a free number starts from 2 each time, so thousands of files with one name cost a growing number of dictionary lookups. Each of those files is also read in full for its MD5, so I expect that to dominate, and I prefer the simple loop to a separate counter per name.

A test should group two same-named files with different contents and check that both contents exist, under the plain and the numbered name, with both names in the second one's report row. It should run the same export again into the same folder and find no additional files. Names differing only in case, a name with a leading dot and a genuine `report (2).txt` in the selection deserve a case each, and the mirrored layout should show unchanged paths and rows.

@@ -75,6 +75,16 @@
 		/// at the next file rather than mid-copy. window_Closing also reads it.
 		/// </summary>
 		private bool _Continue = false;
+		/// <summary>
+		/// Targets handed out by extension grouping in the current run, each with the item that
+		/// owns it. Paths are compared without case, as Windows does.
+		/// </summary>
+		private Dictionary<string, FileX> _GroupedTargets = new Dictionary<string, FileX>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Items that extension grouping exports under a numbered name, with that name; the report
+		/// shows it beside the original one.
+		/// </summary>
+		private Dictionary<FileX, string> _RenamedFiles = new Dictionary<FileX, string>();
 		private string _SavePath;
 		private string FileTotalDesc
 		{
@@ -186,6 +196,9 @@
 			// The log builder must exist before a worker starts, because _CopyFile appends rows to
 			// it from the pool thread.
 			FileExportLog();
+			// Names are handed out per run, so repeating an export arrives at the same names.
+			_GroupedTargets = new Dictionary<string, FileX>(StringComparer.OrdinalIgnoreCase);
+			_RenamedFiles = new Dictionary<FileX, string>();
 
 			if (!highlight.IsHighlightSelected)
 			{
@@ -330,8 +343,39 @@
 		}
 
 		/// <summary>
+		/// Picks the name an item gets inside an extension folder. The first item keeps its name;
+		/// a later one with the same name gets a number before the extension, so a second
+		/// report.txt becomes "report (2).txt".
+		/// </summary>
+		private string GetGroupedName(FileX file, string folder)
+		{
+			string name = file.Name;
+			// A leading dot belongs to the name, so .profile becomes ".profile (2)".
+			int dot = name.LastIndexOf('.');
+			string stem = dot > 0 ? name.Substring(0, dot) : name;
+			string suffix = name.Substring(stem.Length);
+
+			int number = 1;
+			FileX owner;
+			// An item that comes by twice finds itself as the owner and keeps its target.
+			while (_GroupedTargets.TryGetValue(Path.Combine(folder, name), out owner) && !ReferenceEquals(owner, file))
+			{
+				number += 1;
+				name = stem + " (" + number + ")" + suffix;
+			}
+
+			_GroupedTargets[Path.Combine(folder, name)] = file;
+			if (number > 1)
+			{
+				_RenamedFiles[file] = name;
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// Walks the item's subtree depth first and places each file in a subfolder named by its
 		/// lowercased Extension, so files whose Extension reads JPG and jpg share one folder.
+		/// GetGroupedName keeps files of the same name apart there.
 		/// </summary>
 		private void CopyFile(DORREVEX.DF.Domain.FileX filex, string targetPath)
 		{
@@ -341,7 +385,8 @@
 			}
 			if (filex.Type == FileItemType.File)
 			{
-				string finalpath = Path.Combine(targetPath, filex.Extension.ToLower(), filex.Name);
+				string folder = Path.Combine(targetPath, filex.Extension.ToLower());
+				string finalpath = Path.Combine(folder, GetGroupedName(filex, folder));
 				_CopyFile(filex, finalpath);
 				return;
 			}
@@ -427,9 +472,9 @@
 		{
 			try
 			{
-				// The source's last path segment is shown as the progress message and trimmed off
-				// the target to find the folder to create, which relies on the target ending in
-				// that same name.
+				// The source's last path segment is shown as the progress message. The target may
+				// end in a different, numbered name, so the folder to create is taken from the
+				// target itself.
 				var tempName = file.FullPath.Split('\\').LastOrDefault();
 				this.BeginInvokeEx(new Action(
 						() =>
@@ -440,7 +485,7 @@
 				{
 					if (!System.Utility.Helper.File.IsValid(targetName))
 					{
-						var dir = targetName.TrimEnd(tempName, StringComparison.Ordinal);
+						var dir = Path.GetDirectoryName(targetName);
 						if (!Directory.Exists(dir))
 						{
 							Directory.CreateDirectory(dir);
@@ -717,7 +762,15 @@
 
 			_fileInfolog.AppendLine("<tr>");
 			_fileInfolog.AppendLine("<td>" + _RecordNum + "</td>");
-			_fileInfolog.AppendLine("<td>" + WebUtility.HtmlEncode(fileX.Name) + "</td>");
+			// A file exported under a numbered name shows both, so its row can be matched to the
+			// copy on disk.
+			string nameCell = WebUtility.HtmlEncode(fileX.Name);
+			string exportName;
+			if (_RenamedFiles.TryGetValue(fileX, out exportName))
+			{
+				nameCell += " &rarr; " + WebUtility.HtmlEncode(exportName);
+			}
+			_fileInfolog.AppendLine("<td>" + nameCell + "</td>");
 			VerifyService verify = new VerifyService(EnumVerifyType.MD5);
 
 			// The hash comes from the file on disk when present, otherwise from the path
